Occlusion scans through the BVH always consider every triangle along the entire ray. That works for sun shadows, but a visibility test between two points, such as a receiver and a nearby caster or light position, cannot ignore geometry beyond the far end. Such a test would report false occluders. The scan should optionally accept a maximum hit distance. Existing calls must behave exactly as they do today.

`ScanOccluders` starts by testing the root box with `float.PositiveInfinity` as the far bound. At each internal node it tests both children with the same infinite bound. In a leaf it discards the hit distance from `SsTraceIntersect.RayTriangle` by passing `out _`. Any triangle that intersects the ray anywhere in front of the origin therefore counts. A non-ghost triangle with a negative tag returns true at once, and any other hit updates `firstCaster` or `firstGhost`. Nothing in the method lets a caller stop at a given distance. That is the gap for segment-style queries, which need to ignore everything past their end point.

I will add an optional trailing parameter `maxT`, defaulting to `double.PositiveInfinity`. It uses the same parametric distance that `RayTriangle` reports and that `ClosestHit` returns as `t`. A trailing optional parameter keeps every existing positional call compiling and behaving the same. I considered clipping the ray itself, but `SsTraceRay` is defined elsewhere, and changing it would touch every caller. The distance has to be applied in two ways. First, the exact triangle distance is checked against `maxT` in double precision, so `RayTriangle` now reports `ht` and hits with `ht >= maxT` are skipped. Second, the box tests get a float cull bound so whole subtrees past the limit are skipped. That bound is `MathF.BitIncrement((float)maxT)`, the same outward rounding `ClosestHit` already uses for `best`. A float box test therefore never cuts off a triangle whose double distance is still below `maxT`. The root test and both child tests use this bound.

For the default case, `(float)double.PositiveInfinity` is positive infinity, and `BitIncrement` leaves infinity unchanged. The cull bound is then exactly the `float.PositiveInfinity` passed today, and `ht >= +inf` is never true for a finite hit. I also return false early when `maxT` is not greater than zero, which also covers NaN. Such a limit admits no hit in front of the origin, and a NaN cull bound passed into `RayAabbF` would have unclear behaviour. In that case the out values stay at -1, which matches "nothing hit". Whether `RayAabbF` treats its bound as inclusive probably does not matter here, because the exact check happens per triangle.

Here is an example. Take a ray from the origin with a caster of tag 3 hit at t = 5. Today the scan reports `firstCaster` 3. With `maxT` 2, it reports -1 and returns false. Now take a negative-tag triangle hit at t = 10. Today the scan returns true. With `maxT` 4 it returns false, and with `maxT` 20 it returns true as before. `selfTri` exclusion and ghost handling are unchanged.

A test should pin down three things. A default call must give identical results to today's on a small scene. A limit just above a known hit distance must include that hit, and a limit just below it must exclude it. Zero, negative and NaN limits must return false with both tags at -1. `ClosestHit` is left alone, because this change only concerns occlusion scans.

@@ -301,13 +301,17 @@
     /// <summary>
     /// True as soon as an occluding triangle with a negative tag is hit;
     /// otherwise reports the smallest caster and ghost tags hit along the ray.
+    /// Only hits at a distance below <paramref name="maxT"/> count, so a
+    /// segment test can ignore geometry past its far end; the default scans
+    /// the whole ray.
     /// </summary>
     public bool ScanOccluders(in SsTraceRay ray, int selfTri,
-        out int firstCaster, out int firstGhost)
+        out int firstCaster, out int firstGhost, double maxT = double.PositiveInfinity)
     {
         firstCaster = -1;
         firstGhost = -1;
         if (_nodesUsed == 0) return false;
+        if (!(maxT > 0.0)) return false;
 
         var verts = _scene.Vertices;
         var tags = _scene.Tags;
@@ -315,11 +319,14 @@
         var ghosts = _scene.Ghost;
         var pre = new SsTraceRayPre(in ray);
 
+        // Box culling bound, rounded up so float boxes never cut a valid hit.
+        var limit = System.MathF.BitIncrement((float)maxT);
+
         Span<int> stack = stackalloc int[StackDepth];
         var top = 0;
         var node = 0;
 
-        if (!SsTraceIntersect.RayAabbF(in pre, _nodeBounds, 0, float.PositiveInfinity, out _))
+        if (!SsTraceIntersect.RayAabbF(in pre, _nodeBounds, 0, limit, out _))
             return false;
 
         while (true)
@@ -332,7 +339,8 @@
                 {
                     var id = _order[first + k];
                     if (id == selfTri || occludes[id] == 0) continue;
-                    if (!SsTraceIntersect.RayTriangle(verts, id, in ray, out _, out _, out _)) continue;
+                    if (!SsTraceIntersect.RayTriangle(verts, id, in ray, out var ht, out _, out _)) continue;
+                    if (ht >= maxT) continue;
 
                     var tag = tags[id];
                     if (ghosts[id] == 2)
@@ -353,8 +361,8 @@
 
             var left = _nodeLeft[node];
             var right = left + 1;
-            var hitL = SsTraceIntersect.RayAabbF(in pre, _nodeBounds, left * 6, float.PositiveInfinity, out var nearL);
-            var hitR = SsTraceIntersect.RayAabbF(in pre, _nodeBounds, right * 6, float.PositiveInfinity, out var nearR);
+            var hitL = SsTraceIntersect.RayAabbF(in pre, _nodeBounds, left * 6, limit, out var nearL);
+            var hitR = SsTraceIntersect.RayAabbF(in pre, _nodeBounds, right * 6, limit, out var nearR);
 
             if (hitL && hitR)
             {
